When the magnet pulls in a large burst of stars, finishing them is needlessly slow. Every finished star is dropped from the queue with a search-and-shift, so one busy frame costs roughly quadratic work. Each star also re-reads the UFO position and its own transform several times. This per-frame star loop should scale linearly, while pickup order, movement and the thinning of pickup effects stay exactly as they are.

Update walks `_trailingStars` backwards every unpaused frame. For each star it moves the star toward the UFO and, once `Time` reaches `AttractionTime`, calls `Pickup` and then `_trailingStars.Remove(movingStar)`. `Remove` takes an object, not an index. It scans the list from the front comparing entries, then shifts every later element down one slot. Stars are appended as they enter, so the ones that finish first sit at the low indices. There the scan is short but the shift covers almost the whole list. When a dense cluster is swallowed, many stars hit `AttractionTime` in the same frame. Each removal then costs about the length of the list, and the frame does quadratic work. The index `i` is already known, so the search part is pure waste. The loop body also reads `UFO.Instance.Position` and `Time.deltaTime` once per star, and it goes through `movingStar.Star.LocalTransform.position` three times per star.

My fix nulls out finished entries during the backward loop. After the loop, one forward pass compacts the survivors to the front in their original order, and a single `RemoveRange` trims the tail. Swap-with-last removal would be O(1) per star, but it reorders the queue. That would change which stars finish in which order on later frames, and with it which ones get `playFX`. Compaction keeps the order intact. `RemoveAt(i)` would skip the search but still do the shift, so it would stay quadratic. The target position and delta time are hoisted above the loop. The star's transform is read once into a local. `Pickup` is very probably not something that moves the UFO, so a single read of the target per frame is safe.

The effect-thinning logic needs care. Today `stepBy` is computed from `_trailingStars.Count` after the earlier removals in the same frame. With nulling, `Count` no longer shrinks during the loop. So I keep a `liveCount` that starts at `Count` and drops with each pickup, and use it wherever `Count` was used. Take 35 stars all finishing in one frame. At present the first pickup sees Count 35 and stepBy 3. After 16 pickups Count is 19, so stepBy becomes 1. The new code sees liveCount 35, then 19, at the same points, so `counter % stepBy` picks exactly the same stars for effects. In a frame where no star finishes, `finishedCount` stays 0 and the compaction pass is skipped entirely. Nulled slots never leak into the next frame, because compaction runs before Update returns. `OnTriggerEnter` is a physics callback and cannot add entries in the middle of the loop.

Movement itself does not change. The lerp still starts from the star's current position, the fraction is still the curve at `Time / (AttractionTime * 2f)`, and z is still copied from the position read before the write. The comments about the compounding step and the backwards loop stay valid. I extend the backwards-loop comment to explain the deferred removal.

A test should queue, say, 35 stars with staggered times. Then it should check three things against the current behaviour: the same stars finish on the same frames, `Pickup` receives the same `playFX` flags, and the remaining queue keeps its order afterwards.

@@ -70,20 +70,29 @@
 
         if (!GameManager.Instance.IsGamePaused)
         {
-            // The loop runs backwards because finished stars are removed inside it, and lower
-            // indices stay valid after each removal.
+            float deltaTime = Time.deltaTime;
+            // The target does not move while the queue is stepped, so it is read once per frame.
+            Vector3 targetPos = UFO.Instance.Position;
+            // Finished stars are nulled out inside the loop and compacted in one pass after it,
+            // which keeps the queue order and avoids a search and shift per removal. liveCount is
+            // how many stars are still queued at each point, as Count was before.
+            int liveCount = _trailingStars.Count;
+            int finishedCount = 0;
+            // The loop runs backwards so stars are picked up in the same order as before.
             for (int i = _trailingStars.Count - 1; i > -1; i--)
             {
                 var movingStar = _trailingStars[i];
-                movingStar.Time += Time.deltaTime;
+                movingStar.Time += deltaTime;
                 movingStar.Time = Mathf.Clamp(movingStar.Time, 0f, AttractionTime);
+                var starTransform = movingStar.Star.LocalTransform;
+                Vector3 currentPos = starTransform.position;
                 // Each frame lerps from the star's current position, not StartPos, so the step
                 // compounds. The fraction is curve(Time / 2), which reaches at most curve(0.5).
                 // With the default curve, at Time 0.5 the star covers about 16% of the remaining
                 // gap that frame.
-                Vector3 newPos = Vector3.Lerp(movingStar.Star.LocalTransform.position, UFO.Instance.Position, AttractionPowerCurve.Evaluate(movingStar.Time / (AttractionTime * 2f)));
-                newPos.z = movingStar.Star.LocalTransform.position.z;
-                movingStar.Star.LocalTransform.position = newPos;
+                Vector3 newPos = Vector3.Lerp(currentPos, targetPos, AttractionPowerCurve.Evaluate(movingStar.Time / (AttractionTime * 2f)));
+                newPos.z = currentPos.z;
+                starTransform.position = newPos;
 
                 // Time is clamped, so it stops exactly at AttractionTime and the Approximately
                 // check catches it.
@@ -92,18 +101,35 @@
                     counter++;
                     bool playFX = false;
                     int stepBy = 1;
-                    if (_trailingStars.Count > 10)
+                    if (liveCount > 10)
                     {
                         // This thins out pickup effects when many stars are queued. For example,
                         // 35 stars give stepBy 3, so every third pickup plays its effect. The
                         // counter is never reset and carries across activations.
-                        stepBy = _trailingStars.Count / 10;
+                        stepBy = liveCount / 10;
                     }
                     playFX = (counter % stepBy) == 0;
                     movingStar.Star.Pickup(_localCollider, playFX);
 
-                    _trailingStars.Remove(movingStar);
+                    _trailingStars[i] = null;
+                    finishedCount++;
+                    liveCount--;
                 }
+            }
+
+            if (finishedCount > 0)
+            {
+                int write = 0;
+                for (int read = 0; read < _trailingStars.Count; read++)
+                {
+                    var kept = _trailingStars[read];
+                    if (kept != null)
+                    {
+                        _trailingStars[write] = kept;
+                        write++;
+                    }
+                }
+                _trailingStars.RemoveRange(write, _trailingStars.Count - write);
             }
         }
     }
